The description attributes on the opening run of vaccine types, HepB through Diphtheria, are hard to scan. Each one repeats the full resource path inside an interpolated string that adds no text of its own, so the one part that differs is buried. Make those entries short and direct, so that a mismatched name stands out. Descriptions, member names and numeric values must stay exactly as they are. Later entries can keep their form for now.

Every attribute from HepB to Diphtheria has the same shape: an interpolated string with a single hole, and in that hole the path TorsaNia.Shared.Resources.Immunization followed by the constant's name. The interpolation contributes nothing, because there is no literal text around the hole. The path is the same fifteen times over. What a reviewer has to check is whether the last segment matches the member underneath, and that segment sits at the far end of a long line, behind boilerplate. A wrong constant would still compile, so being easy to read is the main protection here.

I pass the constant straight to Description and give the resource class a file-level alias, VaccineText, so that an entry reads as VaccineText.Mumps above Mumps. The file already imports TorsaNia.Shared.Resources, so plain Immunization might look like enough. I am wary of that: the enum lives in TorsaNia.UI.Code.Data, and a type or namespace called Immunization in any enclosing namespace would win over the using directive. That may be why the path is written out in full, though I am only inferring it. An alias with a distinct name points at the fully qualified class and avoids the question, short of something else being called VaccineText.

The compiled result should be the same. An interpolated string used as an attribute argument must already be a constant, which means each hole holds a const string and the compiler folds it to that string. Take MMR: if its constant held the text "MMR vaccine", the present line gives the attribute "MMR vaccine", and VaccineText.MMR gives the attribute the same text. The member's value is 7 both before and after, counting up from HepAB = 2. HepB likewise keeps its resource text and its value of 0. The only theoretical difference is a constant set to null, which interpolation turns into an empty string; a null display text in a resource class is improbable, but a glance at the constants settles it.

The order of the members and the explicit 2 on HepAB are untouched, so value 1 still has no member and the run still ends at 15. That matters because the quick-add view models expose this enum as a nullable property, and the numbers may well be stored somewhere. The comment on HepB speaks of an interpolated string, which stops being true, so I reword it; its point about needing a const string still holds. YellowFever, after the gap at 16 and 17, keeps the long form. Both forms resolve to the same class and can sit side by side until the later runs are converted too.

A test worth having would walk the members from HepB to Diphtheria, read each Description through reflection and compare it with the matching resource constant, and also pin the integers: 0 for HepB, 2 for HepAB, 15 for Diphtheria. It should pass equally against the present lines and the new ones, which is exactly what this cleanup has to guarantee.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using TorsaNia.Shared.Resources;
+using VaccineText = TorsaNia.Shared.Resources.Immunization;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -21,48 +22,48 @@
 public enum ImmVaccineType
 {
     /// <summary>
-    /// Attribute arguments must be compile-time constants, so this interpolated string compiles
-    /// only while Immunization.HepB is a const string; changing that member to a non-constant
+    /// Attribute arguments must be compile-time constants, so this attribute compiles only while
+    /// Immunization.HepB is a const string; changing that member to a non-constant
     /// property would stop this line compiling. HepB has no initializer and is first, so its value
     /// is 0, which is also default(ImmVaccineType).
     /// </summary>
-    [Description($"{TorsaNia.Shared.Resources.Immunization.HepB}")]
+    [Description(VaccineText.HepB)]
     HepB,
     /// <summary>
     /// Setting HepAB to 2 leaves 1 without a member. Casting 1 to this enum still succeeds, but
     /// Enum.IsDefined reports false and the value has no Description to read.
     /// </summary>
-    [Description($"{TorsaNia.Shared.Resources.Immunization.HepAB}")]
+    [Description(VaccineText.HepAB)]
     HepAB = 2,
     /// <summary>
     /// Counting resumes from HepAB at 2, so HepA is 3, Mumps 4, Measles 5, and so on up to
     /// Diphtheria at 15.
     /// </summary>
-    [Description($"{TorsaNia.Shared.Resources.Immunization.HepA}")]
+    [Description(VaccineText.HepA)]
     HepA,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Mumps}")]
+    [Description(VaccineText.Mumps)]
     Mumps,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Measles}")]
+    [Description(VaccineText.Measles)]
     Measles,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Rubella}")]
+    [Description(VaccineText.Rubella)]
     Rubella,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.MMR}")]
+    [Description(VaccineText.MMR)]
     MMR,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Varicella}")]
+    [Description(VaccineText.Varicella)]
     Varicella,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.MeningococcalMCV}")]
+    [Description(VaccineText.MeningococcalMCV)]
     MeningococcalMCV,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.HPV}")]
+    [Description(VaccineText.HPV)]
     HPV,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Influenza}")]
+    [Description(VaccineText.Influenza)]
     Influenza,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.HOneNOne}")]
+    [Description(VaccineText.HOneNOne)]
     HOneNOne,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.IPV}")]
+    [Description(VaccineText.IPV)]
     IPV,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Tetanus}")]
+    [Description(VaccineText.Tetanus)]
     Tetanus,
-    [Description($"{TorsaNia.Shared.Resources.Immunization.Diphtheria}")]
+    [Description(VaccineText.Diphtheria)]
     Diphtheria,
     // missing 16, 17
     [Description($"{TorsaNia.Shared.Resources.Immunization.YellowFever}")]
